The scheme menu and toolbar go stale. Recovery and scheme info are enabled or disabled at window load and not reconsidered when the current scheme changes. After a save, delete or recovery, the scheme items keep their old state, so Delete can still be clicked with one layout left. During a recovery, save, edit, revert, delete and a second recovery remain available. Only the editor item explains that a modified scheme blocks it.

The items should follow the current scheme, refuse these actions during recovery, turn off without a scheme, and save, save as and delete should carry the same explanation.

The rules for the scheme items sit in two handlers that do not know about each other. OnMainFormLoad asks IsSchemeCompatible about the current scheme and sets ItemRecovery.Enabled and ItemSchemeInfo.Enabled from the answer. UpdateBarVisibility looks at WasModified and the number of layouts and sets the enabled state of save, edit, revert, save as and delete, but it leaves the first two alone. So half of the menu describes the scheme that was current at load, and the other half describes the scheme at the last visibility update.

A concrete case shows the first gap. Say the window loads with a scheme for which IsSchemeCompatible returns false: both items go off. The user then switches to a scheme for which it returns true. The present update handler runs, sets its five items, and recovery and info stay off for the rest of the session as far as these handlers are concerned. The reverse is worse, because recovery stays on for a scheme that does not qualify.

The second gap is about timing. The save and delete handlers change exactly what the rules depend on, yet neither re-evaluates anything afterwards. Take two layouts and an unmodified scheme: the rule Count > 1 gives true, so Delete is on. The user confirms a deletion and one layout remains. The rule would now give 1 > 1, which is false, but nothing asks it, and OnDeleteSchemeClick itself goes straight to the question and then to DeleteScheme. A second click before the next update offers to delete the last one, which the comment beside the rule says must not happen.

The third gap is the recovery itself. RecoverSchemeAsync awaits RunTask, and during that wait no field or item state records that a recovery is under way. Unless the progress form blocks the main window, which I still have to check, the user can start a second recovery or save and delete the scheme in the middle of the first. Even if it does block today, the handler should not depend on that.

My approach is to work the state out in one place and let every handler ask for it. DescribeSchemeMenu turns a scheme into a small SchemeMenuState with everything off by default, and RefreshSchemeMenu copies that to the bar items. Separating the decision from the bar items keeps the rules readable as rules, and it lets the delete handler use the same answer as the menu instead of a second copy of the condition. I prefer this to calling UpdateBarVisibility from the other handlers, because that method also changes visibility from ItemSaveScheme.Checked, and a save or delete has no reason to hide or show anything. Visibility therefore stays in UpdateBarVisibility and changes only when it does now.

For a modified and for an unmodified scheme with no recovery running, the five enabled states come out as they do today. Modified gives save, edit, save as and delete off and revert on. Unmodified gives the first three and revert on, with delete following the layout count. The one new input is a missing scheme: the present update handler reads WasModified without checking, while the new description returns its default, so all the scheme items covered here are off. That matters more now that a refresh runs directly after a deletion, when there may briefly be no current scheme.

Recovery and info get their own method, UpdateCompatibilityItems, used both at load and in the refresh. I considered running the full refresh at load and decided against it. The load handler does not touch AppBootstrap.Layouts today, and the layouts are probably not guaranteed to be ready at that moment. Calling only the compatibility part keeps load doing what it does now, while the same rule becomes available later.

While a recovery runs, isSchemeRecoveryRunning makes the description return early with save, edit, revert, save as and delete off, and UpdateCompatibilityItems turns recovery off as well. Scheme info stays governed by compatibility alone, because showing information should not interfere with the recovery. The flag goes up before the try block and comes down in finally, so the error result and the ArgumentOutOfRangeException for an unexpected result both release the menu. The exception still leaves the handler as before. The error message box is shown while the items are still off, which is harmless.

After the await, the main window may already have been closed, so the last refresh is skipped when IsDisposed is true. One point needs checking in the progress form: if closing it early could leave the RunTask task unfinished for ever, the items would stay off. The present code would equally never see a result in that case, but the consequence would now show.

Turning items off is not quite enough for saving. OnSaveSchemeClick reads a SchemeSaveMode from the Tag of whichever item was clicked, so there are probably more save items than the two named here. The handler therefore returns at once during a recovery, before it changes the progress text. I do not make it obey the whole menu rule, since another save mode may legitimately apply to a modified scheme and I have no ground for refusing it.

RecoverSchemeAsync gets the same kind of restraint. It ignores a click while a recovery is running, but it does not test compatibility again, because it passes the event arguments on to the progress form and the clicked item may mean something there beyond the current scheme. Delete is different: the handler acts on CurrentScheme and nothing else, so it can refresh first and stop when the state says no. The item then also visibly goes off, which explains the missing question.

For hints, only ItemSchemeEditor says that the scheme is modified, although three more items are blocked for the same reason. I reuse str_SchemeIsModified for them, so no new text needs translation. The editor hint is cleared to an empty string when the scheme is clean, and I leave that as it is. The other three may have hints of their own, so clearing them would lose something. ShowModifiedHint therefore remembers the hint it replaces and puts it back once the scheme is no longer modified.

The remembering has to happen only once per modified period. A second refresh with the scheme still modified would otherwise store the explanation as the item's own hint, which is why the dictionary is checked before adding. If the interface language changes while the explanation is shown, the restored hint is in the earlier language until the items are translated again. I accept that, since tracking translations here would cost more than it gives.

Tests should pin the state for a missing scheme, a clean scheme with one and with two layouts, a modified scheme, and each of these during a recovery. Further checks worth having are that recovery and info change after a scheme switch followed by UpdateBarVisibility, that deleting down to one layout turns Delete off at once and a further click asks nothing, that a recovery ending in an error or an unexpected result releases the items, and that two refreshes of a modified scheme followed by a clean one bring the original save hint back. The deletion case assumes DeleteScheme updates the layouts before it returns; if it does not, the check at the start of the next delete click still covers it.

@@ -5,7 +5,9 @@
  * handler passes the click, check change or popup to it. Shared state links the handlers:
  * isRecentListLoaded holds the menu mode between load and RestoreFullMenus, isMenuDirty decides
  * whether OnMenuRefresh rebuilds menus, and RecentlyUsedSchemes keeps the most recent scheme
- * first.
+ * first. The enabled state of the scheme items is worked out in one place, RefreshSchemeMenu;
+ * UpdateBarVisibility and OnMenuRefresh call it, and so do the save, delete and recovery
+ * handlers. isSchemeRecoveryRunning keeps the scheme actions off while a recovery is under way.
  */
 using ZennoDor.Classes;
 using ZennoDor.Forms;
@@ -28,6 +30,34 @@
 {
 	public partial class MainForm : CustomMainForm, IProgressStatus
 	{
+		/// <summary>
+		/// What the scheme menu offers for one scheme at one moment. DescribeSchemeMenu fills it
+		/// and RefreshSchemeMenu copies it to the bar items. Everything is off by default, which
+		/// is also the state without a scheme.
+		/// </summary>
+		private sealed class SchemeMenuState
+		{
+			// The scheme is modified; the items blocked by that say so in their hints.
+			public bool IsModified { get; set; }
+
+			public bool CanSave { get; set; }
+
+			public bool CanEdit { get; set; }
+
+			public bool CanRevert { get; set; }
+
+			public bool CanSaveAs { get; set; }
+
+			// Also requires that another layout remains after the deletion.
+			public bool CanDelete { get; set; }
+		}
+
+		// True from the start of a scheme recovery until its result has been handled.
+		private bool isSchemeRecoveryRunning;
+
+		// The own hints of the items whose hint currently explains that the scheme is modified.
+		private readonly Dictionary<BarItem, string> replacedSchemeHints = new Dictionary<BarItem, string>();
+
 		private void OnNewSchemeClick(object sender, ItemClickEventArgs e)
 		{
 			OpenElementEditor(this, ElementType.Scheme, AppBootstrap.Settings.GetCurrentGroupGuid(), null);
@@ -127,11 +157,8 @@
 			isRecentListLoaded = barManager.ShowFullMenus;
 			barManager.ShowFullMenus = false;
 
-			// Recovery and scheme info are usable only when the current scheme passes
-			// IsSchemeCompatible.
-			bool compatible = IsSchemeCompatible(AppBootstrap.Settings.CurrentScheme);
-			ItemRecovery.Enabled = compatible;
-			ItemSchemeInfo.Enabled = compatible;
+			// The other scheme items also depend on the layouts and wait for RefreshSchemeMenu.
+			UpdateCompatibilityItems(AppBootstrap.Settings.CurrentScheme);
 		}
 
 		private static bool IsSchemeCompatible(AGScheme scheme)
@@ -160,6 +187,100 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Recovery and scheme info are usable only when the scheme passes IsSchemeCompatible.
+		/// A running recovery also blocks the start of another one.
+		/// </summary>
+		private void UpdateCompatibilityItems(AGScheme scheme)
+		{
+			bool compatible = IsSchemeCompatible(scheme);
+			ItemRecovery.Enabled = compatible && isSchemeRecoveryRunning == false;
+			ItemSchemeInfo.Enabled = compatible;
+		}
+
+		/// <summary>
+		/// Works out which scheme actions are allowed for the given scheme, without touching the
+		/// bar items.
+		/// </summary>
+		private SchemeMenuState DescribeSchemeMenu(AGScheme scheme)
+		{
+			var state = new SchemeMenuState();
+			if (scheme == null)
+			{
+				return state;
+			}
+
+			state.IsModified = scheme.WasModified == true;
+
+			// No action may change the scheme while it is being recovered.
+			if (isSchemeRecoveryRunning == true)
+			{
+				return state;
+			}
+
+			// A modified scheme can still be reverted, but it cannot be saved, edited, saved under
+			// a new name or deleted until then.
+			state.CanRevert = true;
+			if (state.IsModified == false)
+			{
+				state.CanSave = true;
+				state.CanEdit = true;
+				state.CanSaveAs = true;
+				// Delete needs at least two layouts, so with one layout the last one cannot be
+				// removed.
+				state.CanDelete = AppBootstrap.Layouts.Count > 1;
+			}
+
+			return state;
+		}
+
+		/// <summary>
+		/// Brings the enabled state and the hints of the scheme items in line with the current
+		/// scheme and returns the state that was applied. Visibility is left to
+		/// UpdateBarVisibility.
+		/// </summary>
+		private SchemeMenuState RefreshSchemeMenu()
+		{
+			AGScheme scheme = AppBootstrap.Settings.CurrentScheme;
+			SchemeMenuState state = DescribeSchemeMenu(scheme);
+
+			ItemSaveScheme.Enabled = state.CanSave;
+			ItemSchemeEditor.Enabled = state.CanEdit;
+			ItemRevertScheme.Enabled = state.CanRevert;
+			ItemSaveAs.Enabled = state.CanSaveAs;
+			ItemDeleteScheme.Enabled = state.CanDelete;
+
+			ItemSchemeEditor.Hint = state.IsModified ? GlobalSettings.CommonFields.str_SchemeIsModified : string.Empty;
+			ShowModifiedHint(ItemSaveScheme, state.IsModified);
+			ShowModifiedHint(ItemSaveAs, state.IsModified);
+			ShowModifiedHint(ItemDeleteScheme, state.IsModified);
+
+			UpdateCompatibilityItems(scheme);
+			return state;
+		}
+
+		/// <summary>
+		/// Replaces the hint of an item with the modified-scheme explanation, or gives the item
+		/// its own hint back when the scheme is no longer modified.
+		/// </summary>
+		private void ShowModifiedHint(BarItem item, bool isModified)
+		{
+			if (isModified == true)
+			{
+				// Only the first replacement sees the item's own hint.
+				if (replacedSchemeHints.ContainsKey(item) == false)
+				{
+					replacedSchemeHints.Add(item, item.Hint);
+				}
+				item.Hint = GlobalSettings.CommonFields.str_SchemeIsModified;
+			}
+			else if (replacedSchemeHints.TryGetValue(item, out var ownHint) == true)
+			{
+				item.Hint = ownHint;
+				replacedSchemeHints.Remove(item);
+			}
+		}
+
 		private void RestoreFullMenus(object sender, EventArgs e)
 		{
 			barManager.ShowFullMenus = isRecentListLoaded;
@@ -176,30 +297,8 @@
 			ItemSaveAs.Visibility = visibility;
 			ItemDeleteScheme.Visibility = visibility;
 
-			// A modified scheme can still be reverted, but it cannot be saved, edited, saved under
-			// a new name or deleted until then.
-			if (AppBootstrap.Settings.CurrentScheme.WasModified == true)
-			{
-				ItemSaveScheme.Enabled = false;
-
-				ItemSchemeEditor.Enabled = false;
-				ItemSchemeEditor.Hint = GlobalSettings.CommonFields.str_SchemeIsModified;
-				ItemRevertScheme.Enabled = true;
-				ItemSaveAs.Enabled = false;
-				ItemDeleteScheme.Enabled = false;
-			}
-			else
-			{
-				ItemSaveScheme.Enabled = true;
-
-				ItemSchemeEditor.Enabled = true;
-				ItemSchemeEditor.Hint = string.Empty;
-				ItemRevertScheme.Enabled = true;
-				ItemSaveAs.Enabled = true;
-				// Delete needs at least two layouts, so with one layout the last one cannot be
-				// removed.
-				ItemDeleteScheme.Enabled = AppBootstrap.Layouts.Count > 1;
-			}
+			RefreshSchemeMenu();
+
 			ItemSchemeExtra.Visibility = visibility;
 			ItemSchemeTree.Visibility = visibility;
 			ItemSchemeProperties.Visibility = visibility;
@@ -211,6 +310,7 @@
 			if (isMenuDirty == true)
 			{
 				RebuildSchemeMenus();
+				RefreshSchemeMenu();
 			}
 		}
 
@@ -252,24 +352,46 @@
 
 		private async void RecoverSchemeAsync(object sender, ItemClickEventArgs e)
 		{
-			var progress = new SchemeRecoveryProgressForm(e)
-			{
-				RightToLeft = RightToLeft
-			};
-			TranslateExtendersUi.TranslateForm(progress);
-			var result = await progress.RunTask();
-			// Recovered needs no further action. Any other value throws, and because this handler
-			// is async void the exception is raised on the UI thread's context.
-			switch (result)
-			{
-				case SchemeRecoveryProgressForm.SchemeRecoveryResult.Recovered:
-					break;
-				case SchemeRecoveryProgressForm.SchemeRecoveryResult.Error:
-					XtraMessageBox.Show(StringResources.Scheme_InvalidSchemeForFileSystemPath, GlobalSettings.ApplicationInfo.ApplicationProductName);
-					break;
-				case SchemeRecoveryProgressForm.SchemeRecoveryResult.Recovering:
-				default:
-					throw new ArgumentOutOfRangeException();
+			// Only one recovery runs at a time; further clicks are ignored until it ends.
+			if (isSchemeRecoveryRunning == true)
+			{
+				return;
+			}
+
+			isSchemeRecoveryRunning = true;
+			try
+			{
+				RefreshSchemeMenu();
+
+				var progress = new SchemeRecoveryProgressForm(e)
+				{
+					RightToLeft = RightToLeft
+				};
+				TranslateExtendersUi.TranslateForm(progress);
+				var result = await progress.RunTask();
+				// Recovered needs only the refresh below. Error shows a message. Any other value
+				// throws, and because this handler is async void the exception is raised on the UI
+				// thread's context.
+				switch (result)
+				{
+					case SchemeRecoveryProgressForm.SchemeRecoveryResult.Recovered:
+						break;
+					case SchemeRecoveryProgressForm.SchemeRecoveryResult.Error:
+						XtraMessageBox.Show(StringResources.Scheme_InvalidSchemeForFileSystemPath, GlobalSettings.ApplicationInfo.ApplicationProductName);
+						break;
+					case SchemeRecoveryProgressForm.SchemeRecoveryResult.Recovering:
+					default:
+						throw new ArgumentOutOfRangeException();
+				}
+			}
+			finally
+			{
+				isSchemeRecoveryRunning = false;
+				// The main window may have been closed while the recovery was awaited.
+				if (IsDisposed == false)
+				{
+					RefreshSchemeMenu();
+				}
 			}
 		}
 
@@ -306,6 +428,12 @@
 
 		private void OnSaveSchemeClick(object sender, ItemClickEventArgs e)
 		{
+			// Any item with a save mode can lead here, so the running recovery is checked here too.
+			if (isSchemeRecoveryRunning == true)
+			{
+				return;
+			}
+
 			AppBootstrap.Settings.progressBar.Text = GlobalSettings.CommonFields.str_Saving;
 
 			// The Tag must hold a SchemeSaveMode. If the save throws, the status text remains the
@@ -314,15 +442,26 @@
 			AppBootstrap.Settings.progressBar.Max = 0;
 
 			AppBootstrap.Settings.progressBar.Text = GlobalSettings.CommonFields.str_Ready;
+
+			// Saving can change the current scheme and what is allowed for it.
+			RefreshSchemeMenu();
 		}
 
 		private void OnDeleteSchemeClick(object sender, ItemClickEventArgs e)
 		{
+			// The scheme or the layouts may have changed since the item was last refreshed. If
+			// deletion is no longer allowed, the item goes off and no question is asked.
+			if (RefreshSchemeMenu().CanDelete == false)
+			{
+				return;
+			}
+
 			if (XtraMessageBox.Show(GlobalSettings.CommonFields.str_DeleteSchemeQuestion, AppBootstrap.Settings.GetLocalizedApplicationName(), MessageBoxButtons.OKCancel) ==
 				DialogResult.OK)
 			{
 				// Deletion happens only after the user confirms with OK.
 				AppBootstrap.DeleteScheme(AppBootstrap.Settings.CurrentScheme);
+				RefreshSchemeMenu();
 			}
 		}
 
